The popup for choosing between the device save and the remote save should report exactly one outcome to its caller. Today nothing ties the outcomes together: accepting a confirmation and then tapping close reports both a choice and a cancel, accepting two stacked confirmations reports the choice twice, and a double tap on close cancels twice. For an account connection these answers contradict each other. Once a choice or a cancel has been reported, later taps must report nothing, and the popup's own controls should stop responding. The confirmation texts and the values passed to the caller stay as they are.

The popup exists to answer one question for its caller: device save, remote save, or neither. The answer travels through two callbacks, chooseFunction with true or false, and cancelFunction. VendorHandler supplies both when it shows the popup, so the two callbacks are the whole contract. A caller that starts connecting a vendor account on one of them has every reason to assume it hears from this popup once.

The present code does not hold to that. Each confirmation carries a callback that invokes chooseFunction and then calls Close, and the CloseButton listener invokes cancelFunction and then calls Close. None of these checks whether another has already run. The only thing separating the first outcome from a second is how quickly the popup disappears, and Close merely asks PopupManager to hide it. If hiding takes a few frames, which is probable for an animated popup, the buttons can still take taps in that time.

A first example: the player picks the device side, accepts the confirmation, and taps the close button while the popup is still on screen. Under the present lines the caller gets chooseFunction(true), and then cancelFunction from the CloseButton listener, with Close called twice. It is told to use the device data and also that the player backed out. Under the new lines it gets chooseFunction(true) and nothing more, and Close runs once.

A second example: two quick taps on the choose button open two confirmations for the device side, assuming the popup manager allows two of the same type. Accepting both currently yields chooseFunction(true) twice. With the new lines the first acceptance yields chooseFunction(true), and the second finds _outcomeReported already true and returns without calling anything. The same holds for a confirmation accepted after a cancel: today that is a cancel followed by a choice, afterwards it is only the cancel.

The cause is that the knowledge that this popup is finished lives nowhere. Six confirmation callbacks and one button listener each act as if they were the only way out. So I want one flag that records the outcome, and I want every exit to pass through code that consults it. ReportChoice takes the side as a bool, ReportCancel covers the close button, and both end in FinishSelection, which sets the flag, switches the controls off and hides the popup.

Disabling the buttons alone looks simpler, but it is not enough. A confirmation that is already open is a separate popup, and its accept callback does not care whether ChooseButton is interactable. The flag is what stops that path. The reverse is also unsatisfying: with only a flag, a tap on ChooseButton after the outcome could open a confirmation whose acceptance silently does nothing. So I use both, the flag for callbacks already handed out and interactable for fresh input. I include the two toggles because a change of side could probably make the choose button live again.

Another option is to block the choose button as soon as a confirmation opens and release it when the player declines. I do not like what that depends on. The device case of the switch type passes null instead of a decline callback, so there is no signal to release on there. If a confirmation can be dismissed in some other way, the player would be left with a dead choose button. Guarding the outcome instead of the opening leaves declining untouched: the popup stays usable and the player can choose again.

The order inside the helpers matters. I keep the caller's callback first and Close second, as today, because a caller may rely on the popup still being there when it is told. I also set the flag after the callback returns rather than before it. If the callback throws, neither the flag nor the disabled state takes effect, so the popup remains usable just as it does now when the exception skips Close. Setting the flag first would turn such a failure into a popup with no way out.

Setting it late opens no gap for ordinary input. The callbacks run synchronously from a UI event, so a second tap cannot be handled between the invocation and the assignment. If the caller begins asynchronous work, its callback simply returns early, the flag is set, and later taps are refused while that work goes on. Only a caller that triggered this popup's own buttons from inside its callback could get around it, and I see no reason to expect that.

The flag is never reset, which is right if every showing creates a new popup object. Because the listeners are attached and the data is read in Start, which runs once per object, that is probably how it works, but it still has to be checked against the popup manager. If objects were reused, the flag and the interactable states would need restoring on each showing, and the data captured in Start would be stale for the same reason.

The six confirmations must keep their differences. The merge, switch and split cases keep their text keys, the switch device case keeps its null decline callback, and each one passes the same bool as before. Only the accept callback changes, to a call of ReportChoice with true or false. The comments explaining what true and false mean move to the one place where the value is handed to the caller, so they are not lost along with the repeated bodies.

A test should count callback calls with recording delegates. Accepting a device confirmation and then invoking the CloseButton click should record a single true and no cancel; accepting two confirmations should record one choice; clicking close twice should record one cancel; and accepting a confirmation after a cancel should record only the cancel. Declining and then accepting should still give one choice. I would also run every type with both sides to pin the bool, and use a throwing callback to confirm that the controls stay interactable and a retry reaches the caller.

@@ -29,6 +29,9 @@
 
     private UserSelectionPopupData _userSelectionPopupData;
 
+    // True once the caller was told about a choice or a cancel; nothing is reported after that.
+    private bool _outcomeReported;
+
     protected void Start()
     {
         // Requires Data to be a UserSelectionPopupData; everything below reads from it.
@@ -83,12 +86,7 @@
                         "ui.popup.confirmation.vendor.connection.merge.choose.device.title",
                         "ui.popup.confirmation.vendor.connection.merge.choose.device.definition",
                         new[] {"VendorType", "VendorType." + _userSelectionPopupData.vt},
-                        () =>
-                        {
-                            // true means the device data was chosen.
-                            _userSelectionPopupData.chooseFunction.Invoke(true);
-                            Close();
-                        },
+                        () => ReportChoice(true),
                         "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { },
                         "ui.popup.confirmation.vendor.connection.choose.button.no", false));
                 }
@@ -98,12 +96,7 @@
                         "ui.popup.confirmation.vendor.connection.merge.choose.remote.title",
                         "ui.popup.confirmation.vendor.connection.merge.choose.remote.definition",
                         new[] {"VendorType", "VendorType." + _userSelectionPopupData.vt},
-                        () =>
-                        {
-                            // false means the remote data was chosen.
-                            _userSelectionPopupData.chooseFunction.Invoke(false);
-                            Close();
-                        },
+                        () => ReportChoice(false),
                         "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { },
                         "ui.popup.confirmation.vendor.connection.choose.button.no", false));
                 }
@@ -118,11 +111,7 @@
                         "ui.popup.confirmation.vendor.connection.switch.choose.device.title",
                         "ui.popup.confirmation.vendor.connection.switch.choose.device.definition",
                         new[] {"VendorType", "VendorType." + _userSelectionPopupData.vt},
-                        () =>
-                        {
-                            _userSelectionPopupData.chooseFunction.Invoke(true);
-                            Close();
-                        },
+                        () => ReportChoice(true),
                         "ui.popup.confirmation.vendor.connection.choose.button.ok", null, string.Empty, false));
                 }
                 else
@@ -131,11 +120,7 @@
                         "ui.popup.confirmation.vendor.connection.switch.choose.remote.title",
                         "ui.popup.confirmation.vendor.connection.switch.choose.remote.definition",
                         new[] {"VendorType", "VendorType." + _userSelectionPopupData.vt},
-                        () =>
-                        {
-                            _userSelectionPopupData.chooseFunction.Invoke(false);
-                            Close();
-                        },
+                        () => ReportChoice(false),
                         "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { },
                         "ui.popup.confirmation.vendor.connection.choose.button.no", false));
                 }
@@ -150,11 +135,7 @@
                         "ui.popup.confirmation.vendor.connection.merge.choose.device.title",
                         "ui.popup.confirmation.vendor.connection.merge.choose.device.definition",
                         new[] {"VendorType", "VendorType." + _userSelectionPopupData.vt},
-                        () =>
-                        {
-                            _userSelectionPopupData.chooseFunction.Invoke(true);
-                            Close();
-                        },
+                        () => ReportChoice(true),
                         "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { },
                         "ui.popup.confirmation.vendor.connection.choose.button.no", false));
                 }
@@ -164,23 +145,14 @@
                         "ui.popup.confirmation.vendor.connection.switch.choose.remote.title",
                         "ui.popup.confirmation.vendor.connection.switch.choose.remote.definition",
                         new[] {"VendorType", "VendorType." + _userSelectionPopupData.vt},
-                        () =>
-                        {
-                            _userSelectionPopupData.chooseFunction.Invoke(false);
-                            Close();
-                        },
+                        () => ReportChoice(false),
                         "ui.popup.confirmation.vendor.connection.choose.button.ok", () => { },
                         "ui.popup.confirmation.vendor.connection.choose.button.no", false));
                 }
             }
         });
         
-        CloseButton.onClick.AddListener(() =>
-        {
-            // Cancel is reported to the caller before the popup closes.
-            _userSelectionPopupData.cancelFunction.Invoke();
-            Close();
-        });
+        CloseButton.onClick.AddListener(ReportCancel);
         
         // Keys are built from the lower-cased type name. Example: type Merge gives
         // "ui.popup.dataselection.merge.title" and MergeSplit gives
@@ -198,6 +170,44 @@
         RemoteCoin.text = ((FluxInventoryData) _userSelectionPopupData.dataRemote["Inventory"]).Score[1.ToString()].ToString();
     }
 
+    private void ReportChoice(bool deviceChosen)
+    {
+        // A confirmation can still be open after another outcome was already reported.
+        if (_outcomeReported)
+        {
+            return;
+        }
+
+        // true means the device data was chosen, false means the remote data was chosen.
+        _userSelectionPopupData.chooseFunction.Invoke(deviceChosen);
+        FinishSelection();
+    }
+
+    private void ReportCancel()
+    {
+        if (_outcomeReported)
+        {
+            return;
+        }
+
+        // Cancel is reported to the caller before the popup closes.
+        _userSelectionPopupData.cancelFunction.Invoke();
+        FinishSelection();
+    }
+
+    private void FinishSelection()
+    {
+        // Runs only after the callback returned, so a callback that throws leaves the popup usable.
+        _outcomeReported = true;
+
+        // The popup may stay on screen for a moment while it is being hidden.
+        LocalToggle.interactable = false;
+        RemoteToggle.interactable = false;
+        ChooseButton.interactable = false;
+        CloseButton.interactable = false;
+        Close();
+    }
+
     private void Close()
     {
         PopupManager.Hide<UserSelectionPopup>();
